Reports built on this base can only have one layout: the project as the single page object, and every circuit as one row of one table. A report that needs pages for other structure objects, puts objects into different tables, or lists one object in several tables has to replace the whole tree walk and repeat its bookkeeping. Let a derived report state which objects start a page, which tables an object gets rows in, and how rows are filled with results depending on their table, while keeping the common walk. Reports that state nothing must produce exactly what they do today.

The walk in fillStructureCollection does three jobs in one body. It decides whether the current object opens a page object, it decides what each visible child contributes to that page, and it recurses. The first two are report layout, the third is plain tree handling, and at present a derived report cannot touch one without taking over all of them.

The layout decisions are fixed in the conditions themselves. A page object is created only when recursiveData.iTVD.ObjectID equals 1. A child gets a row only when its ObjectID is in CircuitObjectIds, and that row always goes to the table with id CircuitTableId, which is 103. Everything else falls to the else-if, which adds parameters to the page object's stored data unless the id is 2 or the element has no MStructure.Parameters child.

I know this is a practical limit, because VELDEZAClass derives from Grk_ZVEH and overrides fillStructureCollection, choosing among several tables, partly by the page object's ObjectID, and then calling addStructureObjectRow and recursing itself. That override probably has to repeat the visible-children assignment as well, which is easy to forget and has nothing to do with layout. I want the next such report to be able to answer layout questions only.

So I split the decisions out as virtual methods whose base answers are the present conditions. startsPageObject answers whether an object opens a page, with ObjectID 1 as the default. rowTableIdsOf answers which tables an object gets a row in, with the circuit table for circuits and nothing for the rest. addStructureObjectToPage holds what one object contributes, and the walk keeps only the children assignment, the page creation and the recursion.

A simpler idea is to turn CircuitTableId and CircuitObjectIds into virtual properties. That would let a report rename its table or change its list of circuits, but it would still have exactly one table, and the choice could not depend on the page. The two members are also protected, so derived reports may use them as they stand, and a constant that becomes a property stops working in places that need a constant. I leave both alone and let the default answer use them.

rowTableIdsOf returns an array rather than a nullable id because one object may belong in two tables, for instance one for its ratings and one for its timing. An empty array then naturally means that the object has no row, which is the case that leads to the parameter branch today. It receives the page object too, since the same kind of object may need a different table on a different page.

Once a report has several tables, filling the rows becomes the next obstacle. addStructureObjectRow ends by calling fillStructureObjectWithResults with the row, the view data and the instruments, and none of these says which table definition the row is for. With the same object in two tables, the two calls would look alike apart from the DataTable behind the row. I therefore route the call through fillTableRowWithResults, which also takes the WizardTable and by default forwards the other three arguments unchanged. I don't add a parameter to fillStructureObjectWithResults, because Greek_ELOT_HD384 overrides it with its present signature and would no longer compile.

Take a visible object with ObjectID 48 below the project. Under the present lines it matches CircuitObjectIds, gets a row in table 103, skips the parameter branch, and then has its results added to the page object. Under the new lines rowTableIdsOf yields an array holding only 103, the loop adds that one row, the length is 1 so the parameter branch is skipped, and the results are added afterwards. An object with ObjectID 2 yields an empty array, fails the check against 2 and contributes only its results, just as now.

Now take a report that wants object 9 in tables 103 and 104. Today the walk can give it a row in 103 and nothing more. With the new lines the report returns both ids, the loop adds one row to each table in that order, and fillTableRowWithResults is called twice with different WizardTable arguments. The results still reach the page object only once, since that call sits outside the loop, and that matters because adding them per table would duplicate them.

Pages below the project need a little care. A child is handed to addStructureObjectToPage with the page around it before the recursion asks whether it starts a page of its own. That is the order the present code has, and I keep it, so an object with its own page still contributes to the outer page as well. A report that does not want this can override addStructureObjectToPage for those objects. Because pageObject is reassigned only within the call for that object, its siblings go on using the outer page.

Existing callers stay as they are. The signatures of fillStructureCollection, tableOf and addStructureObjectRow do not change, so the direct calls in VELDEZAClass keep compiling, and their rows pass through the forwarding method to the same override as before. A report that overrides neither results method still ends in the NotSupportedException. The class comment does need rewriting: it calls the project the one page object, which becomes merely the default, and it suggests that only non-circuits add their results, whereas the walk adds them for every child.

A test should pin the default first: a project with a nested circuit and a non-circuit object gives one page object, one row in table 103 for the circuit, parameters only from the non-circuit, and results from both. A second case with a small derived report should return two table ids for one object and check for one row in each, the matching WizardTable in each call, and a single addition of results to the page. A third should let another object id start a page and check that circuits below it land on that page while a following sibling lands on the project's.

@@ -14,9 +14,11 @@
     using static Manager.AppUtility.ApplicationSettings;
 
     /// <summary>
-    /// Base of the reports with the older hook shapes: the project object (ObjectID 1) is the one page object and
-    /// every circuit below it, at any depth, is one row of its circuit table; the other structure objects add
-    /// their results (and parameters) to the project object.
+    /// Base of the reports with the older hook shapes. Unless a report says otherwise, the project object
+    /// (ObjectID 1) is the one page object and every circuit below it, at any depth, is one row of its circuit
+    /// table. Every structure object below a page object adds its results to it, those without a table row their
+    /// parameters too. A report changes this layout with startsPageObject, rowTableIdsOf and
+    /// fillTableRowWithResults; the walk through the tree stays the same.
     /// </summary>
     public abstract class Grk_ZVEH : TALVATECClass
     {
@@ -26,14 +28,32 @@
         protected const int CircuitTableId = 103;
 
         /// <summary>
-        /// Structure objects that are circuits (one table row each).
+        /// Structure objects that are circuits (by default one row of the circuit table each).
         /// </summary>
         protected static readonly int[] CircuitObjectIds = { 9, 10, 12, 46, 48, 50, 52 };
+
+        /// <summary>
+        /// Whether the structure object starts a page object of its own, which then takes everything below it.
+        /// The object itself is still added to the page object around it, if there is one.
+        /// </summary>
+        protected virtual bool startsPageObject(RecursiveTreeViewData obj)
+        {
+            return obj.iTVD.ObjectID == 1;
+        }
+
+        /// <summary>
+        /// Ids of the page object's tables in which the structure object gets a row, one row each; empty when it
+        /// has no row and adds its parameters to the page object instead.
+        /// </summary>
+        protected virtual int[] rowTableIdsOf(RecursiveTreeViewData obj, WizardStructureObject pageObject)
+        {
+            return CircuitObjectIds.Contains(obj.iTVD.ObjectID) ? new[] { CircuitTableId } : new int[0];
+        }
 
         protected override void fillStructureCollection(RecursiveTreeViewData recursiveData, WizardStructureObject pageObject, ref int count)
         {
             recursiveData.iTVD.Children = recursiveData.TvdVisibleChildren;
-            if (recursiveData.iTVD.ObjectID == 1)
+            if (this.startsPageObject(recursiveData))
             {
                 pageObject = this.createObjektWizardStructureData(recursiveData);
                 this.wizard.WizardStructureObjectList.Add(pageObject);
@@ -43,17 +63,7 @@
             foreach (RecursiveTreeViewData obj in recursiveData.Children.Where(x => x.VisibleInReport && x.iTVD is TVDStructureObject))
             {
                 obj.iTVD.Children = obj.TvdVisibleChildren;
-                if (CircuitObjectIds.Contains(obj.iTVD.ObjectID))
-                {
-                    this.addStructureObjectRow(this.tableOf(pageObject, CircuitTableId), obj, pageObject);
-                }
-                else if (obj.iTVD.ObjectID != 2 && obj.iTVD.Element.Element(MStructure.Parameters.StringValue) != null)
-                {
-                    var list = ParameterHelper.getParameterCollection(new SelectedObject { TvData = obj.iTVD, ShownObjectDefinition = InterLayer.InterLayer.IntLayer.StructureObjects.GetById(obj.iTVD.ObjectID) }, false);
-                    this.addPropertiesToStoredDataCollection(pageObject.WizardObjectData.WizardStoredData, list);
-                }
-
-                this.addResultsToStoredDataCollection(pageObject, obj);
+                this.addStructureObjectToPage(obj, pageObject);
                 this.fillStructureCollection(obj, pageObject, ref count);
             }
         }
@@ -75,6 +85,27 @@
         }
 
         /// <summary>
+        /// Adds what one structure object gives to the page object around it: its table rows, or its parameters
+        /// when it has no row, and then its results.
+        /// </summary>
+        protected virtual void addStructureObjectToPage(RecursiveTreeViewData obj, WizardStructureObject pageObject)
+        {
+            int[] tableIds = this.rowTableIdsOf(obj, pageObject);
+            foreach (int tableId in tableIds)
+            {
+                this.addStructureObjectRow(this.tableOf(pageObject, tableId), obj, pageObject);
+            }
+
+            if (tableIds.Length == 0 && obj.iTVD.ObjectID != 2 && obj.iTVD.Element.Element(MStructure.Parameters.StringValue) != null)
+            {
+                var list = ParameterHelper.getParameterCollection(new SelectedObject { TvData = obj.iTVD, ShownObjectDefinition = InterLayer.InterLayer.IntLayer.StructureObjects.GetById(obj.iTVD.ObjectID) }, false);
+                this.addPropertiesToStoredDataCollection(pageObject.WizardObjectData.WizardStoredData, list);
+            }
+
+            this.addResultsToStoredDataCollection(pageObject, obj);
+        }
+
+        /// <summary>
         /// Adds the structure object's row to the table: the wizard parameters that show its parameters, then its
         /// results.
         /// </summary>
@@ -91,7 +122,7 @@
                 }
             }
 
-            this.fillStructureObjectWithResults(row, obj, pageObject.Instruments);
+            this.fillTableRowWithResults(wizardTable, row, obj, pageObject.Instruments);
         }
 
         /// <summary>
@@ -108,7 +139,17 @@
         }
 
         /// <summary>
-        /// Fills a structure object's table row with its results; each report writes its own.
+        /// Fills a row of the given table with the structure object's results. A report whose tables show
+        /// different results overrides this one; by default all tables are filled alike.
+        /// </summary>
+        protected virtual void fillTableRowWithResults(WizardTable wizardTable, DataRow row, RecursiveTreeViewData viewdata, Instruments listInstr)
+        {
+            this.fillStructureObjectWithResults(row, viewdata, listInstr);
+        }
+
+        /// <summary>
+        /// Fills a structure object's table row with its results, whatever the table; each report writes its own
+        /// unless it fills its rows by table.
         /// </summary>
         protected virtual void fillStructureObjectWithResults(DataRow row, RecursiveTreeViewData viewdata, Instruments listInstr)
         {
